Converting a native setting value today means writing something like GacsSettingValueCLI<bool>.CreateFromNative(p). The type argument is meaningless, because each overload already fixes its own result type. A caller could even write GacsSettingValueCLI<int> for a bool pointer and still get a bool value. Wrapping that value in a successful GacsGetSettingResultCLI repeats the type once more.

Callers should be able to convert a native string, bool or int setting value, and build a successful result from it, without spelling out a type argument. The result type should follow from the native pointer. Layouts, flag handling and exceptions must stay exactly as they are.

The generic GacsSettingValueCLI<T> holds three static CreateFromNative overloads. They take a NativeStringSettingValue*, a NativeBoolSettingValue* or a NativeIntSettingValue*. Their return types are fixed at GacsSettingValueCLI<string>, <bool> and <int>, whatever T the caller names. The class summary admits this: callers must name some T even though each overload fixes its own result type. So a call has to read GacsSettingValueCLI<bool>.CreateFromNative(p). The <bool> there says nothing that the pointer type does not already say. A call through GacsSettingValueCLI<int> with a bool pointer compiles and returns a bool value, which is misleading to anyone reading the call site.

The same friction carries on to the result wrapper. GacsGetSettingResultCLI<T>.CreateSuccess is a static member of a generic class. The compiler cannot infer T from the argument, so building a success result from a converted bool value means writing the type again. The authentication settings handler already works with GacsGetSettingResultCLI<bool>, reading IsSuccess and SettingValue.Value. Whatever produces such results probably goes through exactly this double spelling.

C# lets a non-generic type share its name with a generic one, because the arity tells them apart. I can therefore add a static class GacsSettingValueCLI with the same three CreateFromNative overloads. A call then reads GacsSettingValueCLI.CreateFromNative(p), and overload resolution on the pointer type picks the result type. Each new overload forwards to the generic overload of the matching type: GacsSettingValueCLI<string>.CreateFromNative for strings, and the same for bool and int. Layout knowledge therefore stays in one place. The byte offsets 24, 25 and 28 for strings, 1, 2 and 4 for bools, and 4, 5 and 8 for ints are not copied anywhere.

I considered moving the overloads out of the generic class entirely. That would break anyone who calls them through the generic type today, and the instructions I follow keep existing names working. So the generic overloads stay where they are and the non-generic class is purely additive. I also considered a generic method with a type parameter on the method. That would not help, because the input is a pointer to one of three distinct native structs, not something T could describe. Plain overloads are the honest shape.

For results I add a second non-generic static class, GacsGetSettingResultCLI. It gets a generic method CreateSuccess<T>(GacsSettingValueCLI<T>), where T is inferred from the argument. It also gets three CreateSuccessFromNative overloads that convert the native value and wrap it in one step. Each of these calls GacsGetSettingResultCLI<X>.CreateSuccess on the value from the non-generic GacsSettingValueCLI.CreateFromNative, so the success path is the same private constructor call with true, the value and a null error. I leave CreateError alone. Its only argument is an IGalretiaErrorCLI, which carries no type information, so a non-generic version would still need an explicit type argument and would add nothing.

Here is an example. Take a bool native value whose bytes are 1, 0, 1 at offsets 0 to 2, with the int 1 at offset 4. Today GacsSettingValueCLI<bool>.CreateFromNative(p) gives Value true, IsExpired false, IsCacheHit true and DocumentType Private. So does GacsSettingValueCLI<string>.CreateFromNative(p). With the change, GacsSettingValueCLI.CreateFromNative(p) gives the same four values. GacsGetSettingResultCLI.CreateSuccessFromNative(p) gives IsSuccess true, Error null and SettingValue.Value true, typed as GacsGetSettingResultCLI<bool> with nothing spelled out.

Here is a second example. Take an int native value whose document type int at offset 8 is 3. The existing switch maps only 0, 1 and 2 and throws ArgumentException with "Unknown native document type" for anything else. Because the new overloads forward to that switch, the non-generic CreateFromNative throws the same exception with the same text. The CreateSuccessFromNative path throws before any result object exists. It does not turn the bad code into an error result, and I intend that: turning a layout fault into a GacsGetSettingResultCLI error would need an IGalretiaErrorCLI I have no way to construct here.

A null pointer behaves exactly as it does today, because the forwarding does no reading of its own before the generic overload dereferences the pointer. I add no guard. That keeps the new entry points strict wrappers with identical failure behaviour, so a caller can move from the generic spelling to the new one without any change in semantics.

Name clashes need care. Code that writes GacsSettingValueCLI<bool> or GacsGetSettingResultCLI<bool> still binds to the generic types, since generic arity is part of type lookup. The existing field m_settingValue of type GacsSettingValueCLI<bool> elsewhere in this assembly is therefore untouched. I should still check that no other non-generic type with either name exists in the MeldeTo.CLI namespace, because that would be a duplicate definition. Nothing in the surrounding code suggests one exists, but the check is probably worth a search.

The new members on both classes need unsafe, because they take pointers. The bare CreateSuccess<T> does not, since it only forwards a managed object. The existing usings are enough: the native struct types already resolve in this file, and nothing new is called. The comments need updating too. The summary of the generic value class should stop presenting the type argument as unavoidable and point to the non-generic entry point. The "Static factory methods" comment should note that the non-generic class forwards to these methods. The result class summary should mention the inferred helper while keeping its statement that SettingValue is null whenever IsSuccess is false, which remains true.

A test should pin down equivalence. For each of the three native layouts, the non-generic conversion must give the same Value, IsExpired, IsCacheHit and DocumentType as the generic one. CreateSuccessFromNative must give IsSuccess true, a null Error and that same setting content. An out-of-range document code such as 3 must still raise ArgumentException with the unchanged message through both new paths. A compile-level check that GacsSettingValueCLI<bool> still names the generic type would guard against an accidental clash.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Setting value with its expiry, cache-hit state and source document kind. The
-    /// CreateFromNative overloads are static members of this generic type, so callers must name
-    /// some T even though each overload fixes its own result type.
+    /// CreateFromNative overloads are static members of this generic type, so calling them here
+    /// needs some T even though each overload fixes its own result type. The non-generic
+    /// GacsSettingValueCLI class offers the same overloads without a type argument.
     /// </summary>
     public class GacsSettingValueCLI<T>
     {
@@ -31,7 +32,8 @@
             m_documentType = documentType;
         }
 
-        // Static factory methods
+        // Static factory methods. The non-generic GacsSettingValueCLI forwards to these, so the
+        // native layouts below are the only place the offsets are read.
         public static unsafe GacsSettingValueCLI<string> CreateFromNative(NativeStringSettingValue* nativeValue)
         {
             // String layout: the native string is at offset 0, the expired flag at byte 24, the
@@ -80,7 +82,32 @@
     }
 
     /// <summary>
-    /// SettingValue is null whenever IsSuccess is false.
+    /// Non-generic entry points for converting native setting values. The result type follows
+    /// from the native pointer type, so callers do not name a type argument. Each overload reads
+    /// the same layout and throws the same ArgumentException as the matching overload on the
+    /// generic GacsSettingValueCLI type.
+    /// </summary>
+    public static class GacsSettingValueCLI
+    {
+        public static unsafe GacsSettingValueCLI<string> CreateFromNative(NativeStringSettingValue* nativeValue)
+        {
+            return GacsSettingValueCLI<string>.CreateFromNative(nativeValue);
+        }
+
+        public static unsafe GacsSettingValueCLI<bool> CreateFromNative(NativeBoolSettingValue* nativeValue)
+        {
+            return GacsSettingValueCLI<bool>.CreateFromNative(nativeValue);
+        }
+
+        public static unsafe GacsSettingValueCLI<int> CreateFromNative(NativeIntSettingValue* nativeValue)
+        {
+            return GacsSettingValueCLI<int>.CreateFromNative(nativeValue);
+        }
+    }
+
+    /// <summary>
+    /// SettingValue is null whenever IsSuccess is false. The non-generic GacsGetSettingResultCLI
+    /// class builds successful results with the type argument inferred from the setting value.
     /// </summary>
     public class GacsGetSettingResultCLI<T>
     {
@@ -110,4 +137,32 @@
             m_error = error;
         }
     }
+
+    /// <summary>
+    /// Non-generic helpers for building successful results. CreateSuccess infers T from the
+    /// setting value; CreateSuccessFromNative converts a native setting value and wraps it in one
+    /// step, throwing the same ArgumentException as CreateFromNative for unknown document types.
+    /// </summary>
+    public static class GacsGetSettingResultCLI
+    {
+        public static GacsGetSettingResultCLI<T> CreateSuccess<T>(GacsSettingValueCLI<T> settingValue)
+        {
+            return GacsGetSettingResultCLI<T>.CreateSuccess(settingValue);
+        }
+
+        public static unsafe GacsGetSettingResultCLI<string> CreateSuccessFromNative(NativeStringSettingValue* nativeValue)
+        {
+            return GacsGetSettingResultCLI<string>.CreateSuccess(GacsSettingValueCLI.CreateFromNative(nativeValue));
+        }
+
+        public static unsafe GacsGetSettingResultCLI<bool> CreateSuccessFromNative(NativeBoolSettingValue* nativeValue)
+        {
+            return GacsGetSettingResultCLI<bool>.CreateSuccess(GacsSettingValueCLI.CreateFromNative(nativeValue));
+        }
+
+        public static unsafe GacsGetSettingResultCLI<int> CreateSuccessFromNative(NativeIntSettingValue* nativeValue)
+        {
+            return GacsGetSettingResultCLI<int>.CreateSuccess(GacsSettingValueCLI.CreateFromNative(nativeValue));
+        }
+    }
 }
